The crank's minimum and maximum angles on the rotary seat mover are shown but cannot be entered. Someone who knows the two end stops of their crank has to work out the center angle and the angular range by hand, then enter them one after the other, and the actuators are solved in between for limits nobody asked for.

Let either limit be set directly with the other staying put, and let code set both together with one solve. A minimum above the maximum must be refused. Saved settings and the existing center and range behaviour stay as they are.

The settings describe the crank's working sector by its middle and its width. CrankCenterAngle and RotaryAngularRange are the stored pair, and MinimumCrankAngle and MaximumCrankAngle are expression-bodied getters that subtract and add half the range. That is a sound form for storage, but it is the wrong way round for somebody who measures where the crank may start and stop. The two numbers they have are exactly the two they cannot enter.

The arithmetic is simple, yet the present setters make the detour worse than a little mental work. Each one writes its own field and calls AssignPositions straight away. Moving to a sector of -30 to 50 from the defaults of 0 and 85 means a center of 10 and a range of 80. Entering the center first gives limits of -32.5 and 52.5, and the positions are assigned for that sector, which is wider than the wanted one at both ends. Only the second entry brings -30 and 50. Entering the range first passes through -40 and 40 instead.

So the need has two halves: the limits have to accept a value, and a change that touches both stored numbers has to reach AssignPositions once, with both already in place. If I wrote a limit setter that simply assigned CrankCenterAngle and then RotaryAngularRange, it would give the right end state but reproduce the intermediate solve inside a single user action, and it would raise the limit notifications twice, the first time with a value that is about to be replaced.

I therefore move the shared work of the two existing angle setters into one private method, ApplyCrankAngles, which takes a center and a range, stores both, announces the two limits, assigns the positions and then announces whichever of the stored values really changed. The center setter passes its new value with the current range, and the range setter does the reverse. For those two the sequence stays what it is now: nothing happens on an equal value, otherwise minimum, maximum, AssignPositions, and last the property's own name.

I considered storing the minimum and maximum instead and deriving the center and range from them. That would make the new setters trivial, but saved data probably holds the center and the range, since only the two limits carry JsonIgnore. Changing what is stored would need a migration for no gain to the user. Keeping the stored pair and leaving JsonIgnore on both limits means the new setters add nothing to the saved form.

When one limit is set, the other should stay where it is, because that is what a person adjusting one end stop expects. From the defaults, a minimum of -30 with the maximum at 42.5 gives a center of 6.25 and a range of 72.5, and the getters then return -30 and 42.5. Today that assignment does not compile at all, as the property has no setter. The center moves as a consequence, so its change notification has to go out as well, and the same holds for the range. Comparing old and new values in ApplyCrankAngles takes care of both.

One limit at a time is not enough for every move. Going from -42.5 and 42.5 to 50 and 80 fails if the minimum goes first, because 50 lies above the current maximum. Setting the maximum first works: 80 gives a center of 18.75 and a range of 122.5, and a minimum of 50 then gives 65 and 30. Code should not have to know that order, so I add a public SetCrankLimits that takes both angles and applies them in one step. The two limit setters go through it too, which leaves the conversion to center and range in one place.

Limits in the wrong order need a decision. Swapping them would silently reinterpret a typing mistake, and pushing the other limit along would destroy a value the user did not touch. I refuse them: nothing is stored, no position is assigned, and SetCrankLimits returns false. Both limit notifications are still raised in that case, so that a bound editor can return to the values in force. An exception seems heavy for something that will mostly come from a half-finished entry in a settings field.

I write the test as the negation of minimum at or below maximum, so that a NaN in either argument is refused as well. Equal limits pass and give a range of zero, which the range setter also accepts today. I add no upper bound on the sector, because RotaryAngularRange has none now and a limit that applies by one route and not by the other would be confusing.

Rounding deserves a thought, since a limit is stored only indirectly. With halves and quarters the round trip is exact, as in the examples above. With other decimals the getter may differ from the entered value in the last binary digit, which does not matter for a crank angle. It does matter for repeated writes of an unchanged value, so each limit setter first compares with its own getter and returns if they are equal, before anything is recomputed.

Some comments need to follow. The header should say that the limits can be set although they are not stored, the note on the center setter should point to the shared method, and the summary on AssignPositions should no longer claim that all the property setters call it themselves. Geometry2DOFSeatMoverRotary uses this class as its settings type, and since no existing member changes its name or type, I expect it to compile as it stands.

A test should pin down the stored pair after each kind of entry: a minimum of -30 from the defaults gives 6.25 and 72.5, and both limits set to -30 and 50 give 10 and 80. It should record the notifications, checking that a joint change announces each limit once, and that setting only the center does not announce the range. Refusal needs its own case, with 50 as the minimum against 42.5: the result is false and the center and range remain 0 and 85. Last, a serialized instance should still contain neither limit.

@@ -2,7 +2,8 @@
  * Settings for a seat mover built on rotary cranks. They hold rod length, crank length, the
  * crank's center angle and its angular range, copy these to every actuator, and solve each motor's
  * angle for its target position. The minimum and maximum crank angles are computed from the center
- * angle and the range rather than stored.
+ * angle and the range rather than stored. They can still be set: the new limits are converted to a
+ * center angle and a range, which are applied together.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -43,25 +44,38 @@
         public double CrankCenterAngle
         {
             get => _crankCenterAngle;
-            // Also raises change notifications for MinimumCrankAngle and MaximumCrankAngle,
-            // because both are derived from this value.
-            set { if (_crankCenterAngle == value) return; _crankCenterAngle = value; NotifyPropChanged(nameof(MinimumCrankAngle)); NotifyPropChanged(nameof(MaximumCrankAngle)); AssignPositions(); NotifyPropChanged(); }
+            // ApplyCrankAngles also raises change notifications for MinimumCrankAngle and
+            // MaximumCrankAngle, because both are derived from this value.
+            set { ApplyCrankAngles(value, RotaryAngularRange); }
         }
 
         /// <summary>
         /// Computed from the center angle and the range, so it is not serialized; a center of 0 and
-        /// a range of 85 give -42.5 here and 42.5 for the maximum.
+        /// a range of 85 give -42.5 here and 42.5 for the maximum. Setting it keeps the maximum and
+        /// moves the center angle and the range; a value above the maximum is refused.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public double MinimumCrankAngle => CrankCenterAngle - (RotaryAngularRange / 2d);
+        public double MinimumCrankAngle
+        {
+            get => CrankCenterAngle - (RotaryAngularRange / 2d);
+            set { if (MinimumCrankAngle == value) return; SetCrankLimits(value, MaximumCrankAngle); }
+        }
 
+        /// <summary>
+        /// Counterpart of MinimumCrankAngle. Setting it keeps the minimum; a value below the
+        /// minimum is refused.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public double MaximumCrankAngle => CrankCenterAngle + (RotaryAngularRange / 2d);
+        public double MaximumCrankAngle
+        {
+            get => CrankCenterAngle + (RotaryAngularRange / 2d);
+            set { if (MaximumCrankAngle == value) return; SetCrankLimits(MinimumCrankAngle, value); }
+        }
 
         public double RotaryAngularRange
         {
             get => _rotaryAngularRange;
-            set { if (_rotaryAngularRange == value) return; _rotaryAngularRange = value; NotifyPropChanged(nameof(MinimumCrankAngle)); NotifyPropChanged(nameof(MaximumCrankAngle)); AssignPositions(); NotifyPropChanged(); }
+            set { ApplyCrankAngles(CrankCenterAngle, value); }
         }
 
         protected override void SolveAndUpdateMotorForPosition(RotaryActuatorConfig motor, DVector3 pos)
@@ -81,6 +95,44 @@
                 point1: firstMotor.GetDefaultCrankExtremity(),
                 point2: firstMotor.TopLinkConfig.FloorProjection,
                 distance: RodLength);
+        }
+
+        /// <summary>
+        /// Sets both crank limits in one step, so the positions are assigned only once. A minimum
+        /// above the maximum is refused: nothing is stored and the result is false.
+        /// </summary>
+        public bool SetCrankLimits(double minimumAngle, double maximumAngle)
+        {
+            // Negated so that NaN is refused too.
+            if (!(minimumAngle <= maximumAngle))
+            {
+                // Lets a bound editor return to the limits still in force.
+                NotifyPropChanged(nameof(MinimumCrankAngle));
+                NotifyPropChanged(nameof(MaximumCrankAngle));
+                return false;
+            }
+
+            ApplyCrankAngles((minimumAngle + maximumAngle) / 2d, maximumAngle - minimumAngle);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the center angle and the range together before the positions are assigned, so no
+        /// motor is solved for a mix of old and new values.
+        /// </summary>
+        private void ApplyCrankAngles(double centerAngle, double angularRange)
+        {
+            bool centerChanged = _crankCenterAngle != centerAngle;
+            bool rangeChanged = _rotaryAngularRange != angularRange;
+            if (!centerChanged && !rangeChanged) return;
+
+            _crankCenterAngle = centerAngle;
+            _rotaryAngularRange = angularRange;
+            NotifyPropChanged(nameof(MinimumCrankAngle));
+            NotifyPropChanged(nameof(MaximumCrankAngle));
+            AssignPositions();
+            if (centerChanged) NotifyPropChanged(nameof(CrankCenterAngle));
+            if (rangeChanged) NotifyPropChanged(nameof(RotaryAngularRange));
         }
 
         protected override void AssignActuatorsCommonValues(RotaryActuatorConfig motor)
@@ -104,7 +156,8 @@
         }
 
         /// <summary>
-        /// Delegates to the base AssignPositions, and the property setters above call it.
+        /// Delegates to the base AssignPositions. The length setters above call it directly, the
+        /// angle setters through ApplyCrankAngles.
         /// </summary>
         protected void AssignPositions()
         {
